The tick marks on the horizontal axis do not always sit where they belong. The last major tick that fits is moved sideways by half the axis width even when it is nowhere near the right edge, so the final gap differs from the others. When the interval is not a round number, the tick on the right edge can vanish altogether. Major ticks should be evenly spaced, with only a tick that really meets the closing edge adjusted to it, and that tick should always appear. Minor ticks should be left out wherever a major tick falls, whatever the ratio between the two intervals.

OnRender walks along the axis with a running dX. Each pass draws a major tick and then adds m_dMajorTick, and the loop ends either when dX passes this.Width or when bTerminated is set. That flag is set by the test dX + m_dMajorTick > this.Width, which also moves the current tick by m_iSign times half the axis width. So one comparison answers two questions: whether this is the last tick, and whether this tick sits on the closing edge. Those are different questions, and most of the trouble comes from treating them as one.

The comment above that test says the nudge exists so the line meets the closing edge and is not half clipped. That is a sound reason for a tick on the edge. The condition, however, only says that no further tick fits. A category axis whose ticks start part of the way into an interval ends well short of the edge, and its last tick is moved all the same.

Take AxisWidth 2, Width 102, MajorTick 25 and MajorShift 0.5. The start position is 2 + 12.5 = 14.5, followed by 39.5, 64.5 and 89.5. At 89.5 the next step would be 114.5, so the tick is nudged to 90.5 when Sign is 1 or to 88.5 when Sign is -1. The last gap becomes 26 or 24 instead of 25, although the tick is 12.5 away from the edge. GraphRegion places vertical labels at plain multiples of MajorTick, so an uneven last tick also drifts against evenly spaced neighbours.

An unshifted axis shows the same fault when the interval does not divide the width. With MajorTick 30 and the same width, the ticks fall at 1, 32, 62 and 92, and the 92 is moved to 91 or 93 for no visible reason. If I keep the nudge, it has to depend on how far the tick is from this.Width, not only on being the last one.

The second fault is rounding. Repeated addition carries a small error from tick to tick, and both the loop bound and the termination test compare that sum with this.Width exactly. With AxisWidth 2, Width 102 and MajorTick equal to 100/6, the running value starts at 1, picks up the other half width and then adds 16.666666666666668 six times. In double arithmetic the sixth sum is 102.00000000000001, just above 102. The fifth interval tick, near 85.33, is therefore taken for the last one, gets nudged, and the tick on the edge is never drawn.

Computing each position from its index removes the accumulation. The major position becomes TickOrigin plus the index times m_dMajorTick, where TickOrigin is the axis width plus the shift times the interval. For the six-interval case, index 6 gives 102, and comparing with a small tolerance of 0.001 keeps the tick even if a multiplication lands slightly above the bound. A thousandth of a pixel is far below anything a person can see and far above double rounding at chart sizes.

I considered keeping the running sum and only loosening the comparisons. That would bring the edge tick back, but the minor loop would still carry its own sum and its own correction of the start position, and the two loops would still have to agree by way of matching half-width adjustments. Counting both kinds of tick from one origin makes that agreement plain.

The first unshifted tick stays a special case. It is drawn at half the axis width so that the line is not clipped at the corner, while the following ticks are measured from the full axis width. GetMajorPosition keeps exactly that: index 0 with no shift returns half the width, and everything else uses the origin. With MajorTick 25 the ticks before the edge remain at 1, 27, 52 and 77, as the present loop gives them.

For the closing edge, AlignToClosingEdge asks for both conditions: no further interval fits, and the distance to this.Width is at most one axis width. In the 25 interval example the tick at 102 still moves to 101 or 103 according to Sign, as it does today. The tick at 89.5 on the shifted axis is 12.5 away and stays put, and so does the 92 from the interval of 30. One side effect is that a lone unshifted first tick, when the interval exceeds the whole width, now keeps its half-width inset instead of being nudged as well; I think that is right, because it belongs to the opening corner. The description of Sign should say that it only affects a tick at the edge.

The minor loop has a weakness of its own. It keeps one expected major position in dOldX and advances it only when a minor position matches it. That works while the minor interval divides the major one. With MajorTick 25 and MinorTick 10 the expected position sticks at 26, because the minor values run 11, 21, 31, 41, 51. The value 51 is then drawn as a minor line at 52, right over the major tick at 52. Asking for the nearest major position each time, and comparing with that, makes the skip independent of the ratio. I keep IsClose for this comparison so that the sense of coincidence stays the one in use now.

The branch in the minor loop that adds half a width at dStartPosition probably never runs. At that position dX and dOldX hold the same value, so IsClose should send the loop the other way. Nothing needs to take its place. The minor count simply starts at 1, because offset zero is always the first major position.

The rule that ends the minor ticks must survive, though. Today a minor line is drawn only when dX + m_dMinorTick does not pass this.Width, with dX half an axis width to the left of the drawn line. The new loop bound expresses the same thing as the position of the following minor tick minus half the axis width, with the tolerance added. For MajorTick 25 and MinorTick 12.5 the lines remain at 14.5, 39.5, 64.5 and 89.5. When the major interval is zero or less there is no major tick to coincide with, so IsOnMajorTick answers false and avoids a division by zero.

The category condition keeps its place and its index, so a category with ShowLabel off still has no major tick, and an index past the end of the list still draws nothing. The public properties keep their names and types, which matters because GraphRegion sets MajorShift, MajorTick, MinorTick, Categories and Sign directly. The one new import is System, for Math.Round.

A test should pin the x coordinates of the drawn lines, not just their number. The useful cases are the shifted axis with interval 25, where the last tick must be at 89.5 for either Sign; the 100/6 interval at width 102, where an edge tick must exist; the interval of 30, where the last tick must stay at 92; and the 25 and 10 pair, where no minor line may appear at 52. An even unshifted axis of 25 belongs there too, as the case that must not change. I also still have to check how the width handed to this region relates to the plot width when a second vertical axis is present, since the edge test relies on the two differing by about one axis width at most.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +20,11 @@
 				typeof(XAxisRegion), 
 				new FrameworkPropertyMetadata(typeof(XAxisRegion)));
 		}
+
+		/// <summary>
+		/// 눈금 위치를 영역 너비와 비교할 때 허용하는 반올림 오차
+		/// </summary>
+		private const double	c_dTickTolerance = 0.001;
 
 		private int	m_iSign = 1;
 		private double	m_dMajorShift;
@@ -67,6 +73,7 @@
 		}
 		/// <summary>
 		/// 축 처리 방향 부호 값 가져오거나 설정하기
+		/// (오른쪽 경계에 닿는 마지막 메이저 눈금에만 적용)
 		/// </summary>
 		public int Sign {
 			get {
@@ -74,6 +81,14 @@
 			}
 			set {
 				m_iSign = value;
+			}
+		}
+		/// <summary>
+		/// 메이저와 마이너 눈금이 함께 사용하는 시작 위치 가져오기
+		/// </summary>
+		private double TickOrigin {
+			get {
+				return m_Chart.Layout.ScaleAndGrid.AxisWidth + m_dMajorShift * m_dMajorTick;
 			}
 		}
 		/// <summary>
@@ -88,6 +103,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 메이저 눈금 위치 계산하기
+		/// </summary>
+		private double GetMajorPosition(int aiIndex) {
+			// An unshifted first tick sits on the axis corner, so it is inset by half the axis
+			// width instead of being half clipped.
+			if (aiIndex == 0 && m_dMajorShift == 0)
+				return m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
+			return TickOrigin + aiIndex * m_dMajorTick;
+		}
+
+		/// <summary>
+		/// 위치가 영역 너비 안에 있는지 확인하기
+		/// </summary>
+		private bool IsInRegion(double adX) {
+			return adX <= this.Width + c_dTickTolerance;
+		}
+
+		/// <summary>
+		/// 오른쪽 경계에 닿는 마지막 메이저 눈금을 경계선에 맞추기
+		/// </summary>
+		private double AlignToClosingEdge(double adX) {
+			// Being the last tick is not enough, it also has to lie within one axis width of the edge.
+			if (!IsInRegion(adX + m_dMajorTick) && this.Width - adX <= m_Chart.Layout.ScaleAndGrid.AxisWidth)
+				adX += m_iSign * m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
+			return adX;
+		}
+
+		/// <summary>
+		/// 위치가 메이저 눈금과 겹치는지 확인하기
+		/// </summary>
+		private bool IsOnMajorTick(double adX) {
+			if (m_dMajorTick <= 0)
+				return false;
+			double	dSteps = Math.Round((adX - TickOrigin) / m_dMajorTick);
+			return IsClose(adX, TickOrigin + dSteps * m_dMajorTick);
+		}
+
 		protected override void OnRender(DrawingContext dc) {
 			base.OnRender (dc);
 
@@ -96,28 +149,14 @@
 			dc.DrawLine(oLinePen, new Point(0, 0), new Point(this.Width, 0));
 
 			// Draw Horizontal Axis Catagory Ticks (X)
-			double dStartPosition = (m_dMajorShift == 0 ? m_Chart.Layout.ScaleAndGrid.AxisWidth/2 : m_Chart.Layout.ScaleAndGrid.AxisWidth) + m_dMajorShift * m_dMajorTick;
 			if (m_dMajorTick>0) {
-				int	iIndex = 0;
-				bool	bTerminated = false;
-				for (double dX = dStartPosition; dX <= this.Width && !bTerminated; iIndex++) {
-					// On the last tick that still fits, the line is nudged by half the axis width
-					// in the Sign direction so it lines up with the closing edge instead of being
-					// half clipped.
-					if (dX + m_dMajorTick > this.Width) {
-						dX += m_iSign * m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
-						bTerminated = true;
-					}
+				// Positions come from the index, so rounding errors do not add up along the axis.
+				for (int iIndex = 0; IsInRegion(GetMajorPosition(iIndex)); iIndex++) {
+					double	dX = AlignToClosingEdge(GetMajorPosition(iIndex));
 
 					// Can category be rendered on tick?
 					if (m_oCategories == null || (m_oCategories != null && (iIndex < m_oCategories.Count && m_oCategories[iIndex].ShowLabel)))
 						dc.DrawLine(oLinePen, new Point(dX, m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(dX, this.Height));
-					
-					// The first tick was inset by half the axis width, so later ticks are shifted
-					// by the same amount to stay evenly spaced from the axis.
-					if (dX == dStartPosition && m_dMajorShift == 0)
-						dX += m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
-					dX += m_dMajorTick;
 				}
 			}
 
@@ -125,26 +164,16 @@
 			if (m_dMinorTick!=0) {
 				oLinePen = new System.Windows.Media.Pen(new SolidColorBrush(m_Chart.Layout.ScaleAndGrid.AxisColor), m_Chart.Layout.ScaleAndGrid.AxisWidth/2);
 
-				// Undoes the extra half-width added for a shifted start, so minor positions match
-				// the major positions used by IsClose below.
-				if (m_dMajorShift != 0)
-					dStartPosition -= m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
-				double dX = dStartPosition;
-				double dOldX = dStartPosition;
-				while (dX <= this.Width) {
-					// Minor positions that coincide with a major tick are skipped and the next
-					// major position is moved ahead.
-					if (IsClose(dX, dOldX)) {
-						dOldX += m_dMajorTick;
-					} else {
-						// Outside/overlap chart
-						if (!(dX + m_dMinorTick > this.Width)) {
-							dc.DrawLine(oLinePen, new Point(dX + m_Chart.Layout.ScaleAndGrid.AxisWidth/2, m_Chart.Layout.ScaleAndGrid.AxisWidth/2), new Point(dX + m_Chart.Layout.ScaleAndGrid.AxisWidth/2, this.Height));
-							if (dX == dStartPosition && m_dMajorShift == 0)
-								dX += m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
-						}
-					}
-					dX += m_dMinorTick;
+				// Minor ticks are counted from the same origin as the major ones. Offset zero is
+				// always a major position, and the last minor tick must leave room for one more
+				// minor step before the closing edge.
+				double	dHalfWidth = m_Chart.Layout.ScaleAndGrid.AxisWidth/2;
+				for (int iIndex = 1; IsInRegion(TickOrigin + (iIndex + 1) * m_dMinorTick - dHalfWidth); iIndex++) {
+					double	dX = TickOrigin + iIndex * m_dMinorTick;
+
+					// Minor positions that coincide with a major tick are skipped.
+					if (!IsOnMajorTick(dX))
+						dc.DrawLine(oLinePen, new Point(dX, dHalfWidth), new Point(dX, this.Height));
 				}
 			}
 		}
